A cut sends every selected graphic to the geometry service in one request, although such a request describes its targets with a single geometry type. A selection holding both lines and polygons therefore probably comes back uncut, and the user gets an empty result with no hint why. Cutting such a mixed selection should divide the lines and the polygons alike and still announce completion once, listing everything that was cut. If one kind cannot be processed, the other should still be cut. Graphics that are neither lines nor polygons should never be sent. Selections of one kind must behave as today.

The class promises to cut geometries in a GraphicsLayer and names only points as a kind of geometry it will not cut. Nothing in that promise rules out a selection in which some graphics are lines and others are polygons. A plain graphics layer can hold both, so drawing one cutter across a road and a parcel is an ordinary thing to do.

Today GeometryServiceAction makes a single decision: if the filtered selection is non-empty and the drawn geometry is a Polyline, the whole list goes to CutAsync in one call. The cut operation of an ArcGIS geometry service describes its target geometries with one geometry type for the whole request. A list with two types in it does not fit that shape. The present code already treats selected[0] as the representative of the list, since that is the only target whose SpatialReference it sets.

What happens next depends on the client library and the service, but the likely result is a refusal. That lands in GeometryService_Failed, which detaches its handlers and raises CutCompleted with an empty list. The listener cannot tell this from a cutter that missed everything, and neither the lines nor the polygons are divided.

Take polygon A and line B, both crossed by the cutter. Under the present lines selected holds A and B, A gets the map's spatial reference, B does not, and both travel in one request. If that request is refused, CutCompleted carries zero graphics. What I want is A answered with two pieces, B answered with two pieces, and a single CutCompleted carrying four graphics.

The direct remedy is to group the selection by kind and send one request per group. I group on whether the geometry is a Polygon, after keeping only lines and polygons. GroupBy yields groups in order of first appearance and keeps the order inside each, so a selection of one kind gives one group with the same graphics in the same order. Three polygons still mean one CutAsync call with three targets.

Points need a decision, because grouping purely by runtime type would give them a request of their own that could never achieve anything. The class comment already says they will not be cut, so I leave them out before anything is sent. The visible consequence is that a selection made only of points now takes the existing nothing-to-cut branch. The caller hears back at once with an empty list, and the method no longer reports that it processed the geometry. Without that filter the tool would spend a round trip on a foregone conclusion.

The harder part is completion. Listeners hear one CutCompleted per cut today, and raising it once per group would make a mixed selection look like two operations. So something must remember what is still waiting and what has been cut so far. I put that in a small private CutState, which holds the layer, the cutter, the waiting groups, the group now with the service and the accumulated graphics. It travels as the user state, in the position UserState occupies now. I would rather not extend UserState itself, since other editing tools probably share it and have no use for a queue.

Keeping that state in fields on the tool would be shorter, but Execute can be called again before an earlier answer arrives, and two cuts would then mix their results. Carrying the state with each request keeps every cut separate without extra bookkeeping.

I send the groups one after another rather than together. The handlers are attached per request and each detaches both when it runs. If GetGeometryService hands back a shared instance, which still has to be checked, and two requests were in flight on it, the first answer would trigger both sets of handlers and the second none, and the counting would go wrong. In sequence, only one request of a cut is open at any time and no counter is needed: an empty queue means the work is done. The price is a second round trip for mixed selections only, which is acceptable for an interactive edit.

SendNextRequest therefore has two jobs. With nothing waiting it raises CutCompleted with the accumulated list. Otherwise it takes the next group, attaches the handlers and calls CutAsync. The success handler ends by calling it instead of raising the event directly, and the failure handler does the same. For a single group that fails, the queue is already empty and the accumulated list is empty too, so the listener gets exactly the empty list it gets now.

Failure with two groups is where behaviour has to be chosen. If the polygons come back divided and the lines are refused, I keep the polygon pieces and report them, because they have already been applied to the layer and hiding them would leave the listener with a wrong picture. If the first group is the one refused, the second still gets its turn. Holding back all changes until every answer is in would also work, but it means restructuring the code that applies results for little benefit.

The success handler's own rule, that only a result count above the input count means a cut happened, gains precision from the split. It is now judged for each kind separately: one polygon returning two results is divided, while one line returning a single result is left alone. The handler still reads Graphics from its state to match results to inputs, and those are now the inputs of that request only, so the indexes in each answer still line up. Its newGraphics list becomes the shared accumulator, so the second answer appends to the first.

Spatial references follow the grouping. The cutter is stamped once before the first request, and the first graphic of every group is stamped instead of just the first of the selection. In the A and B example, that means B now gets the map's reference as well. Graphics later in a group are treated as they are today, since I have no reason to alter them here.

Tests should pin down the mixed case first: one polygon and one line, both crossed, give two requests and one CutCompleted with four graphics. The same selection with the line request failing should give one CutCompleted with two graphics, and so should the reverse order with the first request failing. A selection of three polygons should produce one request with all three in order. A points-only selection should produce no request, an immediate empty completion and a false return. Finally, two overlapping calls to Execute should each complete with only their own graphics, provided the service instance is not shared between them, which is the one assumption worth confirming in GetGeometryService.

@@ -12,6 +12,8 @@
   /// If GeometryService is not set, or the polygon is not a closed polygon,
   /// then the graphic will not be cut.
   /// Graphics that are points will not be cut.
+  /// Lines and polygons can be cut together: each kind goes to the service in its own request,
+  /// and CutCompleted is raised once, after the last request has been answered.
   /// </summary>
   internal sealed class Cut : GeometryServiceTool
   {
@@ -83,22 +85,30 @@
       // the layer has no LayerInfo.
       selected = FilteredGraphics(layer, selected);
 
+      CutState cutState = new CutState() { Layer = layer, Cutter = geometry as ESRI.ArcGIS.Client.Geometry.Polyline };
+      if (selected != null && cutState.Cutter != null)
+      {
+        // A request describes all its targets with one geometry type, so lines and polygons wait
+        // in separate groups. Any other geometry cannot be cut and is left out.
+        var kinds = selected
+          .Where(g => g.Geometry is ESRI.ArcGIS.Client.Geometry.Polyline || g.Geometry is ESRI.ArcGIS.Client.Geometry.Polygon)
+          .GroupBy(g => g.Geometry is ESRI.ArcGIS.Client.Geometry.Polygon);
+        foreach (var kind in kinds)
+        {
+          List<Graphic> targets = kind.ToList();
+          // The first graphic of each group is stamped with the map's spatial reference before
+          // the group is sent to the service.
+          targets[0].Geometry.SpatialReference = Map.SpatialReference;
+          cutState.Waiting.Enqueue(targets);
+        }
+      }
+
       // Anything but a polyline cutter, or nothing to cut, still raises CutCompleted with an empty
       // list so listeners always hear back.
-      if (selected != null && selected.Count > 0 && geometry is ESRI.ArcGIS.Client.Geometry.Polyline)
-      {
-        GeometryService sc = GetGeometryService();
-        // Handlers are attached per request and detached in both the Failed and CutCompleted
-        // handlers, so one request fires one completion.
-        sc.Failed += GeometryService_Failed;
-        sc.CutCompleted += GeometryService_CutCompleted;
-        // Both the cutter and the first graphic are stamped with the map's spatial reference
-        // before sending them to the service.
-        geometry.SpatialReference = Map.SpatialReference;
-        selected[0].Geometry.SpatialReference = Map.SpatialReference;
-        // The layer and filtered list travel as user state so the completion handler can match
-        // results to their originals.
-        sc.CutAsync(selected, geometry as ESRI.ArcGIS.Client.Geometry.Polyline, new UserState() { Layer = layer, Graphics = selected });
+      if (cutState.Waiting.Count > 0)
+      {
+        cutState.Cutter.SpatialReference = Map.SpatialReference;
+        SendNextRequest(cutState);
         return true;
       }
       else
@@ -112,7 +122,58 @@
     {
       (sender as GeometryService).Failed -= new EventHandler<TaskFailedEventArgs>(GeometryService_Failed);
       (sender as GeometryService).CutCompleted -= new EventHandler<CutEventArgs>(GeometryService_CutCompleted);
-      OnCutCompleted(this, new GraphicsEventArgs(new List<Graphic>(), null));
+
+      // The graphics of a failed request stay as they are; the group still waiting gets its turn.
+      var cutState = e.UserState as CutState;
+      if (cutState != null)
+        SendNextRequest(cutState);
+      else
+        OnCutCompleted(this, new GraphicsEventArgs(new List<Graphic>(), null));
+    }
+
+    /// <summary>
+    /// Sends the next waiting group to the geometry service, or raises CutCompleted when no
+    /// group is left.
+    /// </summary>
+    /// <param name="state">The cut being performed.</param>
+    private void SendNextRequest(CutState state)
+    {
+      if (state.Waiting.Count == 0)
+      {
+        OnCutCompleted(this, new GraphicsEventArgs(state.CutGraphics, null));
+        return;
+      }
+
+      state.Graphics = state.Waiting.Dequeue();
+      GeometryService sc = GetGeometryService();
+      // Handlers are attached per request and detached in both the Failed and CutCompleted
+      // handlers, so one request moves the cut on by one group.
+      sc.Failed += GeometryService_Failed;
+      sc.CutCompleted += GeometryService_CutCompleted;
+      // The state travels with the request so the completion handler can match results to their
+      // originals.
+      sc.CutAsync(state.Graphics, state.Cutter, state);
+    }
+
+    /// <summary>
+    /// Progress of one cut, which takes one request for each kind of geometry.
+    /// </summary>
+    private sealed class CutState
+    {
+      public CutState()
+      {
+        Waiting = new Queue<IList<Graphic>>();
+        CutGraphics = new List<Graphic>();
+      }
+
+      public GraphicsLayer Layer { get; set; }
+      public Polyline Cutter { get; set; }
+      // Groups that have not been sent yet.
+      public Queue<IList<Graphic>> Waiting { get; private set; }
+      // The group that the current request is cutting.
+      public IList<Graphic> Graphics { get; set; }
+      // Changed and new graphics from all requests answered so far.
+      public List<Graphic> CutGraphics { get; private set; }
     }
 
     internal override IList<Graphic> FilteredGraphics(GraphicsLayer layer, IList<Graphic> selected)
@@ -154,14 +215,15 @@
       (sender as GeometryService).Failed -= new EventHandler<TaskFailedEventArgs>(GeometryService_Failed);
       (sender as GeometryService).CutCompleted -= new EventHandler<CutEventArgs>(GeometryService_CutCompleted);
 
-      var userState = e.UserState as UserState;
+      var userState = e.UserState as CutState;
       if (userState != null)
       {
         // If there are more results than graphics, cut was successful -
         // the first N results are cut graphics, the N+1..M are the new
         // graphics
         IList<Graphic> origGraphics = userState.Graphics;
-        List<Graphic> newGraphics = new List<Graphic>();
+        // Shared by all requests of this cut, so the pieces of every kind are reported together.
+        List<Graphic> newGraphics = userState.CutGraphics;
 
         // Only a result count above the input count means a cut happened; with 2 inputs and 3
         // results, one input was split in two.
@@ -242,7 +304,7 @@
             }
           }
         }
-        OnCutCompleted(this, new GraphicsEventArgs(newGraphics, null));
+        SendNextRequest(userState);
       }
       else
       {
